Leaving the temperature box in the project properties panel can change the project even when nobody has typed in it. The box shows one decimal, and that rounded figure is converted back and stored, so the temperature drifts and an acoustics change is raised for nothing. Calling RefreshAllFields does the same.

An untouched box should leave the stored temperature exactly as it is and raise nothing, even if that temperature lies outside the configured limits. Text that is not a number should also leave it alone, and the box should show the stored value again. Real entries are still clamped and stored as today.

The temperature box is the odd one out among the text fields. The comment above OnTextBoxLeave says that unchanged text returns early, and the notes branch just above does exactly that by comparing the property with the box text. The temperature branch has no such check. It always parses the box, converts the number with ToCelsius, clamps it, and compares the result with the stored value at a threshold of double.Epsilon, which in practice means any difference at all.

That would be harmless if the box held the stored value in full, but it does not. RefreshFields fills it with the "{0:F1}" format after ToFahrenheit, so everything past the first decimal of the displayed figure is lost on the way to the screen. The leave handler then treats that shortened figure as if the user had entered it. The defect is therefore not in the arithmetic; the code simply cannot tell a displayed value from a typed one.

Take a project stored at 21.52 degrees Celsius with Fahrenheit on display. The exact conversion is 70.736, so the box reads 70.7. Tabbing through it parses 70.7, converts it to 21.5, finds a difference of about 0.02, stores 21.5 and raises an Acoustics change. With the new check, the box text equals the formatted stored value, so the method returns at once: 21.52 stays and nothing is raised. If Celsius is on display and the conversion passes the number through, as it probably does, the present code still goes from 21.52 to 21.5, so the problem does not depend on the unit system.

RefreshAllFields makes this worse, because it runs every box through OnTextBoxLeave without any user being involved. The main form calls it on this panel, so a project can pick up a rounded temperature merely because the form asked for pending edits to be committed. The summary on that method already promises that matching boxes raise nothing. I want that promise to hold for temperature too, and I spell out there what matching means for a rounded field.

There is a smaller version of the same fault for text that does not parse. Today the fallback handed to ParseDoubleOr is the stored temperature after ToFahrenheit, and the result goes back through ToCelsius. A round trip in floating point can come back different in the last digit, and against double.Epsilon that is enough to store a new value and raise a change. Passing double.NaN as the fallback and skipping the store when it comes back avoids the round trip. Typing "abc" over 70.7 then leaves 21.52 untouched, and the box returns to 70.7. I take it from the name and the present use that ParseDoubleOr returns its second argument unchanged on failure.

I considered widening the tolerance in the comparison instead, to about half a displayed step. That would hide the drift, but it would also swallow deliberate small entries: someone who types 70.74 over 70.7 means it, and the present code stores it. The right step size would also depend on the unit on display. Comparing text has neither drawback, and it is the test the notes branch already uses. A separate flag for a modified box would be another option, but it would have to be set and cleared around every programmatic assignment, which is more state than this needs.

The comparison is only reliable if both sides are formatted identically, so the formatting belongs in one small method used by RefreshFields, by the check and by the final rewrite of the box. Otherwise a later change to the number of decimals in one place would quietly bring the fault back. The commit logic also moves into its own method, since it now has an early exit, a parse check and a rewrite, and the branch in OnTextBoxLeave becomes a plain call.

One consequence deserves to be stated. At present, leaving the box also clamps a stored temperature that is already outside the limits from Settings2, even when nobody typed anything. Afterwards such a value stays until a new number is entered. I think that is correct, because a panel should not rewrite project data that the user has not touched, and clamping remains in force for every real entry.

For entries that are numbers and differ from the shown text, the path is the same as before. Typing 72.5 stores 22.5 as long as the limits allow it, and raises one Acoustics change. With a maximum of 40, typing 200 stores 40 and the box shows 104.0. The empty catch stays around the parsing and the store, so an exception there is still swallowed and the box is still rewritten afterwards.

A test should set a temperature with more precision than the display, such as 21.52, call RefreshAllFields, and check that the value is exactly equal and that no change was raised. It should repeat this with a stored value above the maximum, and with unparsable text in the box. Finally, it should check that a typed number is stored, that one beyond the limit is clamped, and that each of these raises a change when the stored value differs.

@@ -3,7 +3,9 @@
  * dockable panel, and opens dialogs for noise-level and ear-height settings. RefreshFields copies
  * the project into the controls while the updating flag is set. Leaving a text box, pressing
  * Enter, choosing a combo item or confirming a dialog copies values back and raises a project
- * change. Project change notifications and unit-system changes both call RefreshFields again.
+ * change. A temperature box that still shows the stored value is left alone, so the rounding of
+ * its display never reaches the project. Project change notifications and unit-system changes
+ * both call RefreshFields again.
  * CurrentProject must be set before edits or dialogs do anything.
  */
 namespace Licensing
@@ -118,7 +120,7 @@
             this.textBoxNotes.Text = this.CurrentProject.Notes;
             this.textBoxTitle.Text = this.CurrentProject.Title;
             this.labelTemperature.Text = string.Format(Strings.LabelTemperatureWithUnit, Units2.Units.TemperatureUnit);
-            this.textBoxTemperature.Text = string.Format("{0:F1}", Units2.Units.ToFahrenheit(this.CurrentProject.Temperature));
+            this.textBoxTemperature.Text = this.FormatStoredTemperature();
             this.comboBoxHumidity.SelectedIndex = Units2.LabeledValue.FindNearestIndex(this.CurrentProject.Humidity, (Units2.LabeledValue[])this.comboBoxHumidity.Tag);
             this.comboBoxPressure.SelectedIndex = Units2.LabeledValue.FindNearestIndex(this.CurrentProject.Pressure, (Units2.LabeledValue[])this.comboBoxPressure.Tag);
             this.updating = false;
@@ -126,7 +128,8 @@
 
         /// <summary>
         /// Commits each text box's current text through OnTextBoxLeave; boxes whose text already
-        /// matches the project raise nothing.
+        /// matches the project raise nothing. The temperature matches when its box shows the stored
+        /// value as RefreshFields formats it.
         /// </summary>
         public void RefreshAllFields()
         {
@@ -171,8 +174,8 @@
 
         /// <summary>
         /// Each text field works the same way: unchanged text returns early, and otherwise the
-        /// property is set and a Description change is raised. Temperature raises an Acoustics
-        /// change instead.
+        /// property is set and a Description change is raised. Temperature is handled by
+        /// CommitTemperature and raises an Acoustics change instead.
         /// </summary>
         private void OnTextBoxLeave(object sender, EventArgs e)
         {
@@ -219,12 +222,27 @@
             }
 
             if (sender.Equals(this.textBoxTemperature)) {
-                try {
-                    // Text that does not parse falls back to the value already shown, so it
-                    // converts back to the stored temperature. The result is then clamped to the
-                    // Celsius limits in settings. Example: if the converted value is 45 and the
-                    // maximum setting is 40, 40 is stored.
-                    double temperature = Units2.Units.ToCelsius(Persistence2.Helpers.ParseDoubleOr(this.textBoxTemperature.Text, Units2.Units.ToFahrenheit(this.CurrentProject.Temperature)));
+                this.CommitTemperature();
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Stores the entered temperature, clamped to the Celsius limits in settings. Example: if
+        /// the converted value is 45 and the maximum setting is 40, 40 is stored.
+        /// </summary>
+        private void CommitTemperature()
+        {
+            // The box shows a rounded value. Converting it back when nobody edited it would
+            // replace the stored temperature with the rounded one.
+            if (this.textBoxTemperature.Text == this.FormatStoredTemperature())
+                return;
+
+            try {
+                // Text that does not parse yields NaN and leaves the stored temperature alone.
+                double entered = Persistence2.Helpers.ParseDoubleOr(this.textBoxTemperature.Text, double.NaN);
+                if (!double.IsNaN(entered)) {
+                    double temperature = Units2.Units.ToCelsius(entered);
                     temperature = Math.Max(temperature, MainForm.Settings2.MinimumTemperatureCelsius);
                     temperature = Math.Min(temperature, MainForm.Settings2.MaximumTemperatureCelsius);
                     if (Math.Abs(temperature - this.CurrentProject.Temperature) > double.Epsilon) {
@@ -232,13 +250,21 @@
                         this.CurrentProject.RaiseProperty(new ProjectChangedEventArgs2(Access.Acoustics));
                     }
                 }
-                catch {}
-
-                // The box is rewritten from the stored value, so clamped or unparsable input is
-                // replaced with what was actually kept.
-                this.textBoxTemperature.Text = string.Format("{0:F1}", Units2.Units.ToFahrenheit(this.CurrentProject.Temperature));
-                return;
-            }
+            }
+            catch {}
+
+            // The box is rewritten from the stored value, so clamped or unparsable input is
+            // replaced with what was actually kept.
+            this.textBoxTemperature.Text = this.FormatStoredTemperature();
+        }
+
+        /// <summary>
+        /// The text the temperature box shows for the stored value. CommitTemperature compares
+        /// against it, so every write to the box has to use it.
+        /// </summary>
+        private string FormatStoredTemperature()
+        {
+            return string.Format("{0:F1}", Units2.Units.ToFahrenheit(this.CurrentProject.Temperature));
         }
 
         /// <summary>
